The in-game reporting tests spell out the same two steps again and again. They advance the clock and then check whether the consent window is open, or they raise a player statistic and then advance the clock. Each scenario is a long run of paired lines, so its timing is hard to follow and one half of a pair is easily forgotten when a step is added. Make each pair read as a single step, stated once. Every wait, amount and check must stay as it is today, in the same order. Only the wording of a failed window check may differ.

The game-driven tests in this class are timelines: something happens, a stretch of time passes, and the state is checked. Time passes only through Run, which turns seconds into quarter-second frames. That part is already in one place. What surrounds it is not. Nearly every step is a Run call joined to one other line, and the joined line is almost always one of two things.

The first pair is a Run followed by Assert.True or Assert.False on ConsentWindow.IsOpen. The test about Esc and reconnecting has it seven times, and the theory over the three answers has it twice. The second pair is Game.instance.IncrementPlayerStat followed by a Run. That one appears once in the test of the reporting interval, five times in the test of how Busy, BadRequest, Disabled and Ok are handled, and once in the forget-request test.

Nothing here is wrong in its result. The trouble is in reading and extending it. In the Esc test the interesting facts are the waits of 7, 3, 1, 0.5 and 20 seconds and whether the window shows after each, yet those facts are spread over two lines each, with health changes and key presses in between. Someone adding a step can write the wait and leave out the check, and the test still passes while proving less than it seems to. The pair is really one statement, so it should be written as one.

I therefore add two small private helpers next to Run. RunThenExpectWindow takes the game, the seconds and the expected state, calls Run, and compares ConsentWindow.IsOpen with that state. MoveThenRun takes the game, a statistic, an amount and the seconds, raises the statistic and then calls Run. Both go through Run, so the rounding to frames stays in its single place.

I considered giving Run itself an optional expected state, which would need only one method. I prefer not to, because some waits make no claim about the window. The theory waits 9 seconds after joining and then clicks a button, and the interval test waits 60 seconds with nothing moved to see that no report goes out. A plain Run says exactly that, and an optional argument would blur whether the check was left out on purpose. I also considered a table of steps that a loop plays back, but the health changes, key presses and comments between steps would have to become data as well, and a failure would point at the loop instead of at the step.

Take the first step of the Esc test. Today Run(game, 7f) plays 28 frames and Assert.False then requires the window to be closed. Under the new line, RunThenExpectWindow(game, 7f, open: false) plays the same 28 frames and requires IsOpen to equal false. If the window were open, the old line would fail through Assert.False and the new one through Assert.Equal, which reports the expected and the actual value. The verdict is the same for both possible states, and only the failure text changes. The calling line should still be found in the stack trace, one frame further out.

For the other pair, take the start of the answer-handling test. Today it raises Tree by 2 and runs 61 seconds, which is 244 frames, and the first expected report is Trees+2. MoveThenRun(game, PlayerStatType.Tree, 2f, 61f) makes the same call with the same amount and plays the same 244 frames, so the report it leads to is the same. The next step raises EnemyKills and gives Trees+2,Kills+1 under either form, because Busy leaves the first batch pending.

Some of the present calls leave the amount out and rely on the default of IncrementPlayerStat. The helper always passes an amount, so for those I have to write 1f. The expected texts Kills+1 and Trees+1 in that same test agree with a default of one. For Builds in the forget-request test the assertion only requires that a report exists, so the amount matters less there, but I use 1f for the same reason. I make the amount a required argument so that it stands beside the duration at every call and neither can be mistaken for the other.

One place needs care with its comment. In the answer-handling test, the last Tree increase before the reconnect is separated from its 120-second wait by a comment saying that nothing more is sent after Disabled. Once both halves are one call, the comment has to stand above that call. It still describes what follows, so its text can stay. The order of raising first and waiting second is kept, which matters because a rise made after the wait would not test that Disabled silences the connection.

The order inside each helper is the only real risk. RunThenExpectWindow must check after the frames, since the step at 3 seconds proves that a dead player is not asked, and checking before the wait would merely repeat the previous result. MoveThenRun must raise before the frames, or the rise would fall into the next interval and the lists of expected reports would no longer match. The names state the order so that a reader does not have to look it up.

At the window calls I name the last argument, because a bare true or false after a number of seconds says little. At the statistic calls the amount and the seconds are both floats, and swapping them would compile. That would show in most cases, since a rise of 61 followed by a 2-second wait cannot produce Trees+2, but it is a reason to keep the parameter order the same as in the sentence the name forms.

These are tests themselves, so there is nothing new to pin down with another one. What has to hold is that each wait, amount and expectation carries over value for value: nine window checks with two expecting it open and seven expecting it closed, and seven rises with their own waits. The checks on settings, drawn text and received reports that follow those steps remain as they are, and they would expose a slip in any duration or amount that matters.

@@ -33,6 +33,25 @@
         private static void Run(TestGame game, float seconds) => game.Frames((int)Math.Round(seconds / 0.25f), 0.25f);
 
         /// <summary>
+        /// Runs the game for the given time, then checks whether the consent window is open.
+        /// </summary>
+        private static void RunThenExpectWindow(TestGame game, float seconds, bool open)
+        {
+            Run(game, seconds);
+            Assert.Equal(open, ConsentWindow.IsOpen);
+        }
+
+        /// <summary>
+        /// Raises one of the player's statistics by the given amount, then runs the game for the
+        /// given time.
+        /// </summary>
+        private static void MoveThenRun(TestGame game, PlayerStatType stat, float by, float seconds)
+        {
+            Game.instance.IncrementPlayerStat(stat, by);
+            Run(game, seconds);
+        }
+
+        /// <summary>
         /// Prepends the sharing section header so callers pass only its setting lines.
         /// </summary>
         private static TestGame SharingWith(params string[] sharing) =>
@@ -48,27 +67,22 @@
                 Menu.m_visible = false;
                 game.Join();
                 // The window does not appear in the first 7 s after joining.
-                Run(game, 7f);
-                Assert.False(ConsentWindow.IsOpen);
+                RunThenExpectWindow(game, 7f, open: false);
                 // Dead at the 8 s mark: the question waits until the player is back.
                 game.Player.m_health = 0f;
-                Run(game, 3f);
-                Assert.False(ConsentWindow.IsOpen);
+                RunThenExpectWindow(game, 3f, open: false);
                 // Once the player is alive again the question appears within a second.
                 game.Player.m_health = 100f;
-                Run(game, 1f);
-                Assert.True(ConsentWindow.IsOpen);
+                RunThenExpectWindow(game, 1f, open: true);
                 Assert.Contains("[Never share]", GUI.Drawn);
 
                 // Esc opens the game menu, which closes the window unanswered.
                 game.Press(KeyCode.Escape);
-                Run(game, 0.5f);
-                Assert.False(ConsentWindow.IsOpen);
+                RunThenExpectWindow(game, 0.5f, open: false);
                 // The second Esc closes the game menu; 20 s later the window has not come back on
                 // this connection.
                 game.Press(KeyCode.Escape);
-                Run(game, 20f);
-                Assert.False(ConsentWindow.IsOpen);
+                RunThenExpectWindow(game, 20f, open: false);
                 // An unanswered window records nothing: the mode stays Ask and no server entry is
                 // written.
                 Assert.Equal(ShareMode.Ask, GallanexConfig.ShareStats.Value);
@@ -76,12 +90,10 @@
 
                 // A new connection asks again.
                 game.Join();
-                Run(game, 9f);
-                Assert.True(ConsentWindow.IsOpen);
+                RunThenExpectWindow(game, 9f, open: true);
                 // Its conditions ending closes it too.
                 game.Player.m_health = 0f;
-                Run(game, 0.5f);
-                Assert.False(ConsentWindow.IsOpen);
+                RunThenExpectWindow(game, 0.5f, open: false);
                 // Without consent nothing was reported.
                 Assert.Null(game.Server.Reported(PlayerUid));
             }
@@ -98,8 +110,7 @@
                 game.Join();
                 Run(game, 9f);
                 GUI.Click = button;
-                Run(game, 0.5f);
-                Assert.False(ConsentWindow.IsOpen);
+                RunThenExpectWindow(game, 0.5f, open: false);
                 Assert.Equal(mode, GallanexConfig.ShareStats.Value.ToString());
                 Assert.Equal(servers, GallanexConfig.ReportedStatsServers.Value);
                 string file = File.ReadAllText(game.Plugin.Config.ConfigFilePath);
@@ -107,8 +118,7 @@
                 Assert.Contains("ReportedStatsServers = " + servers, file);
                 // After rejoining, 10 s pass with no window, so a kept answer is not asked again.
                 game.Join();
-                Run(game, 10f);
-                Assert.False(ConsentWindow.IsOpen);
+                RunThenExpectWindow(game, 10f, open: false);
             }
         }
 
@@ -144,8 +154,7 @@
                 Assert.Equal(Server, GallanexConfig.ReportedStatsSent.Value);
 
                 // Trees go from 3 to 5, which the second report carries.
-                Game.instance.IncrementPlayerStat(PlayerStatType.Tree, 2f);
-                Run(game, 31f);
+                MoveThenRun(game, PlayerStatType.Tree, 2f, 31f);
                 Assert.Equal((2, 5L), (held.Reports, held.Totals[WL.ReportedStat.Trees]));
                 // Nothing moved: nothing is sent.
                 Run(game, 60f);
@@ -170,24 +179,19 @@
                 // Busy keeps the batch pending, so the second report resends Trees+2 with the new
                 // kill; BadRequest still moves the baseline, so the third carries only the new
                 // Trees+1.
-                Game.instance.IncrementPlayerStat(PlayerStatType.Tree, 2f);
-                Run(game, 61f);
-                Game.instance.IncrementPlayerStat(PlayerStatType.EnemyKills);
-                Run(game, 61f);
-                Game.instance.IncrementPlayerStat(PlayerStatType.Tree);
-                Run(game, 61f);
-                Game.instance.IncrementPlayerStat(PlayerStatType.Tree);
+                MoveThenRun(game, PlayerStatType.Tree, 2f, 61f);
+                MoveThenRun(game, PlayerStatType.EnemyKills, 1f, 61f);
+                MoveThenRun(game, PlayerStatType.Tree, 1f, 61f);
                 // After Disabled nothing more is sent on this connection, and no Ok means
                 // ReportedStatsSent stays empty.
-                Run(game, 120f);
+                MoveThenRun(game, PlayerStatType.Tree, 1f, 120f);
                 Assert.Equal(new[] { "Trees+2", "Trees+2,Kills+1", "Trees+1" }, got);
                 Assert.Equal("", GallanexConfig.ReportedStatsSent.Value);
 
                 // Rejoining resets the baseline, so only the boss kill is sent; the queued Ok
                 // answers it and the server is recorded as sent to.
                 game.Join();
-                Game.instance.IncrementPlayerStat(PlayerStatType.BossKills);
-                Run(game, 61f);
+                MoveThenRun(game, PlayerStatType.BossKills, 1f, 61f);
                 Assert.Equal("BossKills+1", got.Last());
                 Assert.Equal(Server, GallanexConfig.ReportedStatsSent.Value);
             }
@@ -199,8 +203,7 @@
             using (TestGame game = SharingWith("ReportedStatsServers = " + Server + "=yes"))
             {
                 game.Join();
-                Game.instance.IncrementPlayerStat(PlayerStatType.Builds);
-                Run(game, 61f);
+                MoveThenRun(game, PlayerStatType.Builds, 1f, 61f);
                 Assert.NotNull(game.Server.Reported(PlayerUid));
 
                 // From here the server leaves requests unanswered.
